A saved key list is only partly checked before it is trusted. Restoring a cloud save overwrites the account's stored list at once, so an empty or broken one replaces a good save. A list with too few parts empties memory and then fails halfway. When a known player takes over and their account has no usable list, the previous player's values stay and can be saved as theirs.

A list that cannot be read in full should change nothing. A refused restore should keep the current progress and still restart, and switching accounts must never carry values across.

Three methods share one assumption: that a key list which exists and deserializes is a key list that can be loaded. LoadGameFromiCloud does not even ask that much. It writes whatever string it receives under the current account's "_KeyList" entry and then calls RestartGame(true). The check comes later, in LoadGame, when the previous stored list is already gone.

The check in LoadGame is also too weak. It returns for a null or empty string, and for a result that is not a list or has Count equal to 0. Anything else goes forward, and the next steps are _ClearQuestFlags and the Clear calls on the dictionaries. Yet the method goes on to read keys[2] for the strings, so it really needs three objects. A list with one or two entries passes the check and cannot be read to the end.

Take the input [{"PC_Lv":12}]. Under the present lines, keys.Count is 1, so the guard lets it through and the account's dictionaries are emptied. The load then asks for an entry that is not there, at keys[2] at the latest, and an ArgumentOutOfRangeException leaves the method. The closing Save is never reached, but memory no longer holds the account, and the next Save from anywhere else probably writes that remainder to disk.

If that same string arrives through LoadGameFromiCloud, the damage is on both sides. The stored entry already holds the broken text, and memory is wrecked by the attempt to load it. OptionUI hands this method a string it has received, so the content is not something this class has just written itself. That is the entry point where strictness matters most.

The fix I want is a single question asked before anything is touched: can this text be read to the end? _IsUsableKeyList answers it. It refuses null and empty text, anything that is not a list of at least three entries, any of the first three that is not an object, and any value in the first object that is not an int or in the second that is not a float. LoadGame asks it before the quest flags and dictionaries are cleared.

I considered having the loader fill temporary dictionaries and swap them in at the end. That also gives all or nothing for LoadGame, but it does not help LoadGameFromiCloud, which needs the answer before it overwrites the stored entry and without loading anything. A check that stands apart serves both, and leaves the filling loops almost as they are. The price is that a good list is deserialized twice, which is acceptable for something that happens at start-up and on account changes.

The check must agree with the loader, or it would refuse lists that load today. I use int.TryParse and float.TryParse on the text form of each value, with default styles and culture. The int and float loops probably call the matching Parse methods on the same text, and that is worth confirming once. Extra entries after the third are still ignored, so I test for fewer than three and not for exactly three.

Strings need a small decision of their own. The loops call dict[key].ToString(), which throws if a value is a JSON null, and a null string put into memory probably comes back from a saved list that way. Refusing a whole account for one null name would be harsh. Convert.ToString turns a null object into an empty string and gives the same text for everything else, so I use it in both string loops, and the check puts no condition on string values.

For a refused cloud list, LoadGameFromiCloud has two sensible outcomes: stop there, or restart with the save the player already has. Callers get a restart today, and the option screen may depend on leaving the page, so I keep RestartGame(true) in both cases. Since the restart reloads the stored list for the same account, I call Save first on the refusal path. Without it, progress made since the last save would be replaced by an older copy.

With the new lines, [{"PC_Lv":12}] passed to LoadGameFromiCloud is refused, a message is logged, the values in memory are saved under the current account, and the restart proceeds from them. Passed directly to LoadGame, it is logged and the method returns with every dictionary as it was. The well-formed [{"PC_Lv":12},{},{}] is accepted on both paths and loads as before.

The account switch is the other half. In the branch for a known player, RestartGame sets m_iCurAccountID to that player's number and calls LoadGame(GetKeyList()). Say memory holds PC_Lv 30 from account 0, and the incoming player maps to account 1, whose stored entry is empty. The present LoadGame returns at its first check, PC_Lv is still 30, and the account number is now 1. The next Save would then store account 0's progress as account 1's.

A stricter LoadGame makes this more pressing, because it returns early for more inputs. So RestartGame compares the new number with the current one and, if they differ, clears the quest flags and the three dictionaries before switching. In the example PC_Lv is then absent, and the player starts blank. I do this only when the number changes: in a restart of the same account, memory is that player's own data and should survive an unusable list. Clearing inside LoadGame on refusal would destroy exactly that.

LoadUniqueConfig has the same shape and the same weak guard, so it gets the same question. A refused shared list leaves the shared values in memory alone, as an empty one already does. The tests load "[{},{},{}]" through it to forget the signed-in player; that text has three empty objects, passes, and still clears everything. One consequence I accept is that a damaged list found at start-up no longer throws but counts as absent, so a later Save replaces it.

Tests should pin down that LoadGame with one object, with a third entry that is not an object, and with a word where an int belongs leaves an earlier GetInt value unchanged. A null string should load as empty text while the other keys arrive intact. For the cloud path, a broken list must leave the progress in memory readable from GetKeyList. For the switch, a known player with an empty entry must not see the previous player's keys, while a restart of the same account must keep them.

@@ -173,17 +173,29 @@
 	
 	/// <summary>
 	/// Overwrites the current account's stored list with the given JSON, then runs the restart
-	/// flow, which reloads that list when the player already has an account.
+	/// flow, which reloads that list when the player already has an account. JSON that cannot be
+	/// loaded in full is refused: the values in memory are saved instead, and the restart goes on
+	/// with them.
 	/// </summary>
 	public static void LoadGameFromiCloud(string keylist)
 	{
-		PlayerPrefs.SetString( m_iCurAccountID + "_KeyList", keylist );
+		if(_IsUsableKeyList(keylist))
+		{
+			PlayerPrefs.SetString( m_iCurAccountID + "_KeyList", keylist );
+		}
+		else
+		{
+			Debug.Log("[Error]LoadGameFromiCloud: keylist is not usable, current save is kept !!");
+			// The restart reloads the stored list, so it has to hold the latest progress.
+			Save();
+		}
 		RestartGame(true);
 	}
 	
 	/// <summary>
 	/// Expects a JSON array of three objects in the order int, float, string, as Save writes them.
-	/// Empty or unparseable input is logged and returns without touching any state. Otherwise quest
+	/// Input that _IsUsableKeyList refuses is logged and returns without touching any state, so a
+	/// broken list never leaves half an account in memory. Otherwise quest
 	/// assignments are cleared, the three dictionaries are refilled, and Save writes both lists
 	/// back.
 	/// </summary>
@@ -191,17 +203,12 @@
 	{
 		Debug.Log("LoadGame: m_iCurAccountID = " + m_iCurAccountID);
 		Debug.Log("LoadGame: KeyList = " + keylist);
-		if(keylist == null || keylist == string.Empty)
+		if(!_IsUsableKeyList(keylist))
 		{
 			Debug.Log("[Error]LoadGame: keylist is null !!");
 			return;
 		}
 		List<object> keys = MiniJSON.Json.Deserialize(keylist) as List<object>;
-		if(keys == null || keys.Count == 0)
-		{
-			Debug.Log("[Error]LoadGame: keylist is null !!");
-			return;
-		}
 		_ClearQuestFlags();
 		m_vIntKeys.Clear();
 		m_vFloatKeys.Clear();
@@ -228,7 +235,7 @@
 		IDictionary<string, object> dict = (IDictionary<string, object>)keys[2];
 		foreach(string key in dict.Keys)
 		{
-			SetString(key, dict[key].ToString());
+			SetString(key, Convert.ToString(dict[key]));
 		}
 		}
 		Save();
@@ -236,21 +243,17 @@
 	
 	/// <summary>
 	/// Uses the same three-part layout as LoadGame but fills the unique dictionaries. It does not
-	/// call Save, so the loaded values exist only in memory until a later Save.
+	/// call Save, so the loaded values exist only in memory until a later Save. A list that
+	/// _IsUsableKeyList refuses leaves the shared values in memory as they are.
 	/// </summary>
 	public static void LoadUniqueConfig(string unique_keylist)
 	{
-		if(unique_keylist == null || unique_keylist == string.Empty)
+		if(!_IsUsableKeyList(unique_keylist))
 		{
 			Debug.Log("[Error]LoadGame: Unique keylist is null !!");
 			return;
 		}
 		List<object> keys = MiniJSON.Json.Deserialize(unique_keylist) as List<object>;
-		if(keys == null || keys.Count == 0)
-		{
-			Debug.Log("[Error]LoadGame: Unique keylist is null !!");
-			return;
-		}
 		m_vIntUniqueKeys.Clear();
 		m_vFloatUniqueKeys.Clear();
 		m_vStringUniqueKeys.Clear();
@@ -274,9 +277,50 @@
 		IDictionary<string, object> dict = (IDictionary<string, object>)keys[2];
 		foreach(string key in dict.Keys)
 		{
-			SetStringUnique(key, dict[key].ToString());
-		}
-		}
+			SetStringUnique(key, Convert.ToString(dict[key]));
+		}
+		}
+	}
+	
+	/// <summary>
+	/// True when the text can be loaded to the end: a JSON array whose first three entries are
+	/// objects, with only ints in the first and only floats in the second. Strings need no check,
+	/// because every value has a text form and null loads as an empty string.
+	/// </summary>
+	private static bool _IsUsableKeyList(string keylist)
+	{
+		if(keylist == null || keylist == string.Empty)
+		{
+			return false;
+		}
+		List<object> keys = MiniJSON.Json.Deserialize(keylist) as List<object>;
+		if(keys == null || keys.Count < 3)
+		{
+			return false;
+		}
+		for(int i = 0; i != 3; ++i)
+		{
+			IDictionary<string, object> dict = keys[i] as IDictionary<string, object>;
+			if(dict == null)
+			{
+				return false;
+			}
+			foreach(object value in dict.Values)
+			{
+				string text = Convert.ToString(value);
+				int int_value;
+				float float_value;
+				if(i == 0 && !int.TryParse(text, out int_value))
+				{
+					return false;
+				}
+				if(i == 1 && !float.TryParse(text, out float_value))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	
 	private static void _ClearQuestFlags()
@@ -287,7 +331,8 @@
 	/// <summary>
 	/// Makes the platform player current. An unknown player gets the next account ID and an empty
 	/// list, saved at once. For a known player, the PlayerPrefs entries "&lt;id&gt;_&lt;key&gt;"
-	/// are deleted for every in-memory key, and then that player's own account list is loaded. In
+	/// are deleted for every in-memory key, and then that player's own account list is loaded. If
+	/// that is another account, memory is emptied first, so nothing carries over to it. In
 	/// both cases the game is unpaused, the "FightingRecord" object is destroyed, and the
 	/// "LogoPage" scene loads.
 	/// </summary>
@@ -323,7 +368,17 @@
 			{
 				PlayerPrefs.DeleteKey(m_iCurAccountID + "_" + key);
 			}
-			m_iCurAccountID = GetIntUnique(IGameCenter.sPlayerID);
+			int next_account = GetIntUnique(IGameCenter.sPlayerID);
+			if(next_account != m_iCurAccountID)
+			{
+				// LoadGame leaves memory alone when the list is not usable, and the next Save
+				// would then store the previous account's values under the new ID.
+				_ClearQuestFlags();
+				m_vIntKeys.Clear();
+				m_vFloatKeys.Clear();
+				m_vStringKeys.Clear();
+			}
+			m_iCurAccountID = next_account;
 			LoadGame(GetKeyList());
 		}
 		GameObject controller = GameObject.Find("PauseController");
